The dictionary entries of database views get their caption template and read-only flag only once, right after structure version 1.0.2. A view that arrives with a later structure version never gets either, so its features can look editable and lack the usual caption.

Please give views from every later XML structure version the same treatment once that version has been applied. Entries already set up must keep what an administrator has since changed, either the caption or the read-only flag. A view entry whose caption is empty should get the standard one. What happens at 1.0.2 itself must stay as it is.

The setup of view entries hangs on a single event today. AttachVersionEvents looks up the entry for 1.0.2 and adds V10002_AfterStructureUpdate to its AfterStructureUpdate event. That handler runs one UPDATE on TB_DICTIONARY which sets FEATURE_REPRESENTATION to the class caption followed by the FID and READ_ONLY to 1, for every F_CLASS_NAME found in USER_VIEWS. Nothing in those lines repeats it for any other version.

USER_VIEWS is read at the moment the statement runs, so the result is a snapshot. A view that exists when 1.0.2 has been applied is covered; a view that a later version creates is not in the list yet. Its dictionary entry keeps whatever the structure update gave it, which is probably an empty or default caption and no read-only flag. For a view that is a poor default, since an edit through it may fail or do something nobody intends.

Adding another handler with a fixed number for each future version would follow the existing pattern, but it relies on whoever adds a view remembering a second place. The indexer also throws KeyNotFoundException for a version that has no entry, so numbers cannot be hooked up in advance. The versionEvents dictionary is already at hand, keyed by Version, and Version has comparison operators. Walking the dictionary and hooking every key greater than 1.0.2 covers later versions without naming them.

The simplest thing to hook there is the existing statement, and I decide against it. It has no condition beyond being a view, so each later version would write the standard caption and the flag over every view again. An administrator who has given a view a better caption after 1.0.2 would lose it at the next update, silently. At 1.0.2 that overwriting is the established behaviour, and I keep the statement for that version with exactly the same text.

So the later pass needs to tell an entry that has been set up from one that has not. The 1.0.2 statement leaves two marks: the template in FEATURE_REPRESENTATION and the value 1 in READ_ONLY. If an administrator changes one of them, the other is still there. I therefore treat an entry as new only when it carries neither mark, and only then do both columns get written.

Take a view entry with caption 'Parcel {FID}' and READ_ONLY 1, which somebody has customised. Under the present lines it is left alone after 1.0.2, simply because nothing runs. With the new condition, nvl(READ_ONLY, 0) <> 1 is false for it, so it is still left alone. The mirrored case, standard template with READ_ONLY 0, fails the caption part of the condition and stays writable.

Now take a view that a version 1.0.3 would bring, with caption null and READ_ONLY null. Today it stays that way, because the only handler that sets up views belongs to 1.0.2. With the new handler, nvl turns the null flag into 0, the null caption passes the is null test, and the entry ends up with '{TB_DICTIONARY.Caption}: {FID}' and READ_ONLY 1. The explicit null tests matter, because in Oracle a comparison of null with <> is not true and the newest entries would be exactly the ones skipped.

One combination falls through that rule: an entry that already has READ_ONLY 1 but no caption at all, as when a structure version delivers the view as read-only itself. It carries one mark, so it does not count as new. A second statement handles it by filling the template wherever the caption of a view entry is null, without touching READ_ONLY. An empty caption is of no use to anybody, so I accept that one which was blanked on purpose is filled again.

There is a limit I cannot remove with these two columns. An entry whose caption and flag have both been changed by hand carries neither mark and looks the same as a new one, so a later version sets it up again. Telling the two apart would need a stored record of which views have been handled, and that means a new column or table. This is too much for such a rare case; I state the limit in the comment beside the statement instead.

The order of events needs no special care. If a fresh installation applies the versions one after the other, 1.0.2 sets up all views present then, and each later version adds its own. If the views of later versions already exist when the 1.0.2 handler runs, that handler marks them and the later passes match nothing. Both later statements can also run repeatedly, since an entry they have written no longer satisfies their conditions.

For the lookup of 1.0.2 I keep the indexer, so a structure without that version still fails with the same exception instead of quietly skipping the setup. The version number itself moves into a field, because the lookup and the comparison must agree. The comparison is strictly greater, so 1.0.2 does not get both handlers, and 1.0.0 keeps only its own. A structure in which 1.0.2 is the last version hooks nothing more and behaves as before.

The SQL moves into constants, with the template and the USER_VIEWS condition written once each. The later pass recognises entries by comparing with the very template the first pass writes, so two separately typed literals could drift apart and break the recognition. The braces in the template are plain text for the dictionary, which is why I join strings rather than interpolate. Running a statement goes into one small helper that uses Command and TBConnection just as the handler does now.

Two assumptions still have to be checked against a real schema. The dictionary handed to AttachVersionEvents probably holds an entry for each version in the XML structure, and the comment there about reading the complete XML points that way. Version steps that are not in that dictionary get no handler from this. The other assumption is that FEATURE_REPRESENTATION is an ordinary character column, because Oracle does not allow <> on a CLOB; a caption template is probably stored as VARCHAR2.

A test against a schema should pin down the entries that differ: a new view with both columns null, the two half-customised entries, a read-only entry without a caption, and an ordinary table class that must never change. After a version above 1.0.2 the first should have both values, the next two should be untouched, and the fourth should gain only its caption. Running the 1.0.2 handler on the same data should still overwrite every view entry. The header comment also needs to follow, since it speaks only of handlers for 1.0.0 and 1.0.2.

@@ -3,7 +3,9 @@
  * embedded XML structure resource, gives the module's code, caption, category and preferred units,
  * limits the module to enterprise connections, and lists the version steps, each with its
  * SetVersion callback. The framework calls these overrides. AttachVersionEvents hooks handlers
- * that run after the structure for versions 1.0.0 and 1.0.2 has been updated.
+ * that run after the structure for versions 1.0.0 and 1.0.2 and for every XML version later than
+ * 1.0.2 has been updated. Version 1.0.2 sets the caption template and the read-only flag of all
+ * views in the dictionary; the later versions do the same for the views that are new since then.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,43 @@
         // The name of the file containing the data model
         private const string dataModelFileName = "GB.DataModelRL.genx";
 
+        // The feature caption template of a view: the class caption followed by the FID. The
+        // braces are resolved by the dictionary, not by C#.
+        private const string viewCaptionTemplate = "{TB_DICTIONARY.Caption}: {FID}";
+
+        // Limits a statement to the dictionary entries whose class name is a view of the current
+        // schema (USER_VIEWS is Oracle's list of the user's own views).
+        private const string isViewCondition =
+            "F_CLASS_NAME in (select VIEW_NAME from USER_VIEWS)";
+
+        // Sets the caption template and marks the entry read-only, for all views and regardless
+        // of what the entries contain.
+        private const string setUpAllViewsSql =
+            "UPDATE TB_DICTIONARY set FEATURE_REPRESENTATION = '" + viewCaptionTemplate + "', READ_ONLY = 1"
+            + " where " + isViewCondition;
+
+        // Does the same, but only for views that have not been set up yet. An entry counts as set
+        // up as long as it has the read-only flag or the caption template, so a change made by
+        // hand to one of the two is kept. An entry changed in both cannot be told from a new one
+        // and is set up again.
+        private const string setUpNewViewsSql =
+            setUpAllViewsSql
+            + " and nvl(READ_ONLY, 0) <> 1"
+            + " and (FEATURE_REPRESENTATION is null"
+            + " or FEATURE_REPRESENTATION <> '" + viewCaptionTemplate + "')";
+
+        // Gives the caption template to views without any caption and leaves their read-only flag
+        // alone. This reaches the entries that are read-only already and therefore do not count
+        // as new above.
+        private const string fillEmptyViewCaptionsSql =
+            "UPDATE TB_DICTIONARY set FEATURE_REPRESENTATION = '" + viewCaptionTemplate + "'"
+            + " where " + isViewCondition
+            + " and FEATURE_REPRESENTATION is null";
+
+        // The structure version that sets up all views. Every later version only sets up the
+        // views that are new.
+        private static readonly Version viewSetupVersion = new Version(1, 0, 2);
+
         public override DMCodeNumber DataModelCode =>
             new DMCodeNumber(84, 9, 50);
 
@@ -140,7 +179,22 @@
 
             // The dictionary indexer throws KeyNotFoundException if versionEvents holds no entry
             // for this version, and the same applies to 1.0.0 above.
-            versionEvents[new Version(1, 0, 2)].AfterStructureUpdate += this.V10002_AfterStructureUpdate;
+            versionEvents[viewSetupVersion].AfterStructureUpdate += this.V10002_AfterStructureUpdate;
+
+            AttachViewSetupToLaterVersions(versionEvents);
+        }
+
+        private void AttachViewSetupToLaterVersions(IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents)
+        {
+            // Any version after 1.0.2 can bring new views, so all of them are hooked without being
+            // named here. 1.0.2 itself is left out because it has its own handler.
+            foreach (KeyValuePair<Version, XmlBasedStructureVersionEvents> entry in versionEvents)
+            {
+                if (entry.Key > viewSetupVersion)
+                {
+                    entry.Value.AfterStructureUpdate += this.LaterVersion_AfterStructureUpdate;
+                }
+            }
         }
 
         //Needed for events on version
@@ -152,10 +206,22 @@
         //Needed for events on version
         private void V10002_AfterStructureUpdate(object sender, EventArgs e)
         {
-            // For each dictionary entry whose class name is a view of the current schema
-            // (USER_VIEWS is Oracle's list of the user's own views), sets the feature caption
-            // template to the class caption followed by the FID and marks the entry read-only.
-            new Command(@"UPDATE TB_DICTIONARY set FEATURE_REPRESENTATION = '{TB_DICTIONARY.Caption}: {FID}', READ_ONLY = 1 where F_CLASS_NAME in (select VIEW_NAME from USER_VIEWS)", TBConnection)
+            // The first setup: every view gets the caption template and becomes read-only.
+            ExecuteViewSetup(setUpAllViewsSql);
+        }
+
+        //Needed for events on every version after 1.0.2
+        private void LaterVersion_AfterStructureUpdate(object sender, EventArgs e)
+        {
+            // New views first. After that, only entries that were read-only already can still be
+            // without a caption.
+            ExecuteViewSetup(setUpNewViewsSql);
+            ExecuteViewSetup(fillEmptyViewCaptionsSql);
+        }
+
+        private void ExecuteViewSetup(string sql)
+        {
+            new Command(sql, TBConnection)
                 .ExecuteNonQuery();
         }
     }
